On the offsetting adjustments page, the adjustments list and the family's provider balances always share the free height 60/40, and the line between them is only decoration. When one list is long and the other short, the user has to scroll the long one while the other wastes space. Let the user move that line, by mouse and by keyboard, to give either list more room. Neither list should vanish when the line is moved, a drag should be cancellable, and the usual split should be easy to restore. The page should still open with today's proportions.

The page stacks everything in one table: header, adjustments list, guarantor hint, separator, balances label, balances list. The comment on InitializeComponent says the two lists share the free height 60/40 and the other rows size to their content. Nothing the constructor wires up touches those shares, so they hold for as long as the page exists.

The thing that looks like a handle is _middleSeparator, a plain Label with a Fixed3D border, 2 pixels high with a margin of 3 on every side. It draws a line and does nothing else. A user who wants to read more adjustments, or a family with many providers, has to scroll one list while the other may sit half empty.

The obvious stock answer is a SplitContainer with a small table in each half. I decide against it. It divides the whole height rather than the height left over after the labels, so a header text that wraps would shift the opening proportions away from today's 60/40. It also raises SplitterMoved for its own adjustments as well as the user's, which makes it awkward to tell the two apart and correct that.

The table already has the right mechanism. Two of its rows are percentage rows, and changing those two percentages is all a movable line has to do. If I keep the table and only write new shares into the adjustments row and the balances row, the label rows keep sizing to their content, the opening layout stays as it is, and a later resize of the window keeps whatever proportion the user chose.

So _middleSeparator stays where it is and keeps its name, but becomes a small control called ListDivider that can be grabbed. It reports that a move starts, how far it has gone, that it is cancelled, or that the default is wanted. The view owns the table and decides what those requests mean. That keeps the layout arithmetic in one place and the mouse and key handling in another.

A 2 pixel target is too thin to hit. The label takes 2 pixels plus 3 above and 3 below, so 8 in all. I make the divider itself 8 high and drop its vertical margin, which uses exactly the same space, and paint the 2 pixel sunken line in its middle. The lists lose no height, and the page still shows a thin rule.

Take a page where the lists have 400 pixels between them. At present the adjustments row gets 240 and the balances row 160, and dragging the line 50 pixels down leaves them there, since the label has no handlers. With the divider, the same drag asks for 290 out of 400, the shares become 72.5 and 27.5, and the balances row drops to 110. If the window then grows until 600 pixels are shared, the rows become 435 and 165.

Now drag 200 pixels down on that same 400. The request is 440, more than there is. I keep at least 60 pixels for each row, so the result is clamped to 340 and 60, a share of 85. Dragging far upwards stops at 60 and 340 in the same way. If the shared height is 120 or less there is no room to honour both minimums, and the move is ignored rather than giving a lopsided answer. The minimum applies to moves only; shrinking the window afterwards scales both rows and can take one below 60 until the divider is next moved.

The offset has to be measured from a fixed point. The divider travels with the pointer during a drag, so coordinates relative to the divider would keep resetting. I take the screen position of the mouse when the button goes down, compare against that on every move, and add the difference to the row height remembered at the start. Overshooting the limit and coming back then behaves naturally: the line waits until the pointer reaches it again.

Ending a drag needs care too. Releasing the button is the normal end, but capture can also be lost, for instance when another window takes over. Both clear the dragging flag, so the divider cannot go on following a pointer whose button is up. Escape while dragging puts the earlier percentage back. I store the percentage itself for that, not only the pixel height, because converting back from a rounded height could land a pixel off. Escape counts as an input key only during a drag, so at any other time it goes wherever it goes today.

Keyboard users need the same ability. The divider can take focus, and Up and Down move it by 16 pixels, going through the same start and move steps as the mouse so the limits apply equally. Those keys must be claimed as input keys, otherwise the form treats them as focus navigation. Home, or a double click, returns to 60/40. The second press of a double click is recognised by its click count, so it resets and does not begin a fresh drag. One small consequence of whole-pixel rows is that repeated key steps there and back may end a pixel away from where they began.

Focus brings a visible change to the tab order. The balances list has TabIndex 2 and the separator 4, which would put the new stop after both lists. I give the divider 2, the balances list 3 and its label 4, so Tab goes from the adjustments to the line between the lists and then to the balances. The divider draws a focus rectangle while it has the focus, since a bare line gives no other clue that the arrow keys apply to it. It has no tooltip or accessible name, because that needs a localised text in the resources; it does announce itself as a separator.

The control goes in the same file, after the view and not nested inside it. The designer works on the first class in a file, and a private nested type is likely to cause it trouble when it loads InitializeComponent. The wizard only constructs the page with its parameterless constructor and assigns it as page content, so nothing there has to change. The chosen split lives as long as that page instance and is not saved anywhere.

A test can host the page in a form of known size and pin down a few things. The row styles read 60 and 40 before any move; a move changes them and they still add up to 100; a large offset either way leaves both rows with their minimum, give or take a pixel of rounding; cancelling restores the exact earlier share; and resetting gives 60 and 40 after any sequence of moves. It is also worth checking by hand that dragging feels right with both lists filled, because each mouse move lays the table out again.

@@ -2,7 +2,8 @@
  * Shows a wizard page with two read-only lists: offsetting adjustments per patient, and a family's
  * balances per provider. Callers fill the page through the OffsettingAdjustments and
  * FamilyProviderBalances properties. Each list renders its rows through the column setup in
- * InitializeComponent and the aspect getters the constructor attaches. The page's NavigatedTo and
+ * InitializeComponent and the aspect getters the constructor attaches. The user can move the divider
+ * between the lists to change how they share the page's free height. The page's NavigatedTo and
  * NavigatedFrom events are passed through to the wizard base class.
  */
 #region Using Directives
@@ -27,7 +28,20 @@
     {
         #region Fields
 
+        // Rows of the main table that hold the two lists, and so share the free height.
+        private const int AdjustmentsRow            = 1;
+        private const int ProviderBalancesRow       = 5;
+
+        // Percentage of the free height the adjustments list starts with, as in InitializeComponent.
+        private const float DefaultAdjustmentsShare = 60F;
+
+        // Moving the divider never leaves a list's row with less than this many pixels.
+        private const int MinimumListHeight         = 60;
+
         private System.ComponentModel.IContainer components;
+
+        private float _moveStartShare;
+        private int _moveStartHeight;
 
         #endregion
 
@@ -55,6 +69,10 @@
             this._providerColumn.AspectGetter                                   += this.ProviderIdAspectGetter;
             this._descriptionColumn.AspectGetter                                += this.AdjustmentTypeAspectGetter;
             this._providerBalancesProviderColumn.AspectGetter                   += this.ProviderBalanceIdAspectGetter;
+            this._middleSeparator.MoveStarted                                   += this.DividerMoveStarted;
+            this._middleSeparator.MoveRequested                                 += this.DividerMoveRequested;
+            this._middleSeparator.MoveCancelled                                 += this.DividerMoveCancelled;
+            this._middleSeparator.ResetRequested                                += this.DividerResetRequested;
         }
 
         #endregion
@@ -177,6 +195,57 @@
         }
 
         /// <summary>
+        /// Remembers where the divider stands. Later offsets count from the height, and a cancelled
+        /// move goes back to the exact share.
+        /// </summary>
+        private void DividerMoveStarted(object sender, EventArgs e)
+        {
+            this._moveStartShare    = this._mainTableLayoutPane.RowStyles[AdjustmentsRow].Height;
+            this._moveStartHeight   = this._mainTableLayoutPane.GetRowHeights()[AdjustmentsRow];
+        }
+
+        /// <summary>
+        /// Moves the divider by the given number of pixels from where the move started; positive
+        /// values enlarge the adjustments list. Both lists keep their minimum height. When there is
+        /// no room for two minimum heights, the divider stays where it is.
+        /// </summary>
+        private void DividerMoveRequested(int offset)
+        {
+            var rowHeights      = this._mainTableLayoutPane.GetRowHeights();
+            var sharedHeight    = rowHeights[AdjustmentsRow] + rowHeights[ProviderBalancesRow];
+
+            if (sharedHeight > 2 * MinimumListHeight)
+            {
+                var height = Math.Min(this._moveStartHeight + offset, sharedHeight - MinimumListHeight);
+
+                height = Math.Max(height, MinimumListHeight);
+                this.SetAdjustmentsShare(100F * height / sharedHeight);
+            }
+        }
+
+        private void DividerMoveCancelled(object sender, EventArgs e)
+        {
+            this.SetAdjustmentsShare(this._moveStartShare);
+        }
+
+        private void DividerResetRequested(object sender, EventArgs e)
+        {
+            this.SetAdjustmentsShare(DefaultAdjustmentsShare);
+        }
+
+        /// <summary>
+        /// Gives the adjustments list this percentage of the free height and the balances list the
+        /// rest. The table keeps the proportion when the page is resized.
+        /// </summary>
+        private void SetAdjustmentsShare(float share)
+        {
+            this._mainTableLayoutPane.SuspendLayout();
+            this._mainTableLayoutPane.RowStyles[AdjustmentsRow].Height      = share;
+            this._mainTableLayoutPane.RowStyles[ProviderBalancesRow].Height = 100F - share;
+            this._mainTableLayoutPane.ResumeLayout(true);
+        }
+
+        /// <summary>
         /// The designer container is released only on an explicit dispose (disposing true), before
         /// the base class disposes its own resources.
         /// </summary>
@@ -191,8 +260,8 @@
 
         /// <summary>
         /// Lays out a one-column, six-row table in this order: header, adjustments list, guarantor
-        /// hint, separator, balances label and balances list. The two lists share the free height
-        /// 60/40, and the other rows size to their content.
+        /// hint, divider, balances label and balances list. The two lists share the free height
+        /// 60/40 until the user moves the divider, and the other rows size to their content.
         /// </summary>
         private void InitializeComponent()
         {
@@ -209,7 +278,7 @@
 			this._providerBalancesProviderColumn = new Rallato.Controls.Welvavel.OLVColumn();
 			this._accountBalanceColumn = new Rallato.Controls.Welvavel.OLVColumn();
 			this._providerBalanceLabel = new System.Windows.Forms.Label();
-			this._middleSeparator = new System.Windows.Forms.Label();
+			this._middleSeparator = new ListDivider();
 			this._guarantorHintLabel = new System.Windows.Forms.Label();
 			this._mainTableLayoutPane.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._adjustmentsList)).BeginInit();
@@ -337,7 +406,7 @@
 			this._providerBalancesList.ShowGroups = false;
 			this._providerBalancesList.Size = new System.Drawing.Size(350, 159);
 			this._providerBalancesList.SubTotalTextDefault = null;
-			this._providerBalancesList.TabIndex = 2;
+			this._providerBalancesList.TabIndex = 3;
 			this._providerBalancesList.TileSize = new System.Drawing.Size(0, 0);
 			this._providerBalancesList.UnfocusedHighlightBackgroundColor = System.Drawing.SystemColors.Highlight;
 			this._providerBalancesList.UnfocusedHighlightForegroundColor = System.Drawing.SystemColors.HighlightText;
@@ -366,18 +435,17 @@
 			this._providerBalanceLabel.Location = new System.Drawing.Point(3, 280);
 			this._providerBalanceLabel.Name = "_providerBalanceLabel";
 			this._providerBalanceLabel.Size = new System.Drawing.Size(103, 13);
-			this._providerBalanceLabel.TabIndex = 3;
+			this._providerBalanceLabel.TabIndex = 4;
 			this._providerBalanceLabel.Text = "<provider balances>";
 			// 
 			// _middleSeparator
 			// 
-			this._middleSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this._middleSeparator.Dock = System.Windows.Forms.DockStyle.Fill;
-			this._middleSeparator.Location = new System.Drawing.Point(3, 275);
-			this._middleSeparator.Margin = new System.Windows.Forms.Padding(3);
+			this._middleSeparator.Location = new System.Drawing.Point(3, 272);
+			this._middleSeparator.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
 			this._middleSeparator.Name = "_middleSeparator";
-			this._middleSeparator.Size = new System.Drawing.Size(724, 2);
-			this._middleSeparator.TabIndex = 4;
+			this._middleSeparator.Size = new System.Drawing.Size(724, 8);
+			this._middleSeparator.TabIndex = 2;
 			// 
 			// _guarantorHintLabel
 			// 
@@ -413,7 +481,7 @@
         private WelvavelControl _adjustmentsList;
         private WelvavelControl _providerBalancesList;
         private Label _providerBalanceLabel;
-        private Label _middleSeparator;
+        private ListDivider _middleSeparator;
         private Label _guarantorHintLabel;
         private OLVColumn _patientColumn;
         private OLVColumn _descriptionColumn;
@@ -424,4 +492,169 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A horizontal line the user can drag, or move with the Up and Down keys while it has the focus.
+    /// It only reports what the user asks for; the owner does the moving. The class stands after the
+    /// view because the designer works on the first class in a file.
+    /// </summary>
+    internal sealed class ListDivider : Control
+    {
+        #region Fields
+
+        private const int KeyboardStep  = 16;
+        private const int LineHeight    = 2;
+
+        private bool _isDragging;
+        private int _dragOriginY;
+
+        #endregion
+
+        #region Constructors
+
+        public ListDivider()
+        {
+            this.SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
+            this.AccessibleRole = AccessibleRole.Separator;
+            this.Cursor         = Cursors.HSplit;
+        }
+
+        #endregion
+
+        #region Events
+
+        public event EventHandler MoveStarted;
+
+        /// <summary>
+        /// Carries the distance in pixels from where the move started; positive values point down.
+        /// </summary>
+        public event Action<int> MoveRequested;
+
+        public event EventHandler MoveCancelled;
+
+        public event EventHandler ResetRequested;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Claims the arrow keys, which would otherwise move the focus. Escape is claimed only
+        /// during a drag, so that it keeps its usual meaning at any other time.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Up
+                || keyData == Keys.Down
+                || (keyData == Keys.Escape && this._isDragging)
+                || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (this._isDragging)
+            {
+                // The mouse has control of the divider, so the only key that counts is Escape.
+                if (e.KeyData == Keys.Escape)
+                {
+                    this._isDragging = false;
+                    this.MoveCancelled?.Invoke(this, EventArgs.Empty);
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                this.MoveStarted?.Invoke(this, EventArgs.Empty);
+                this.MoveRequested?.Invoke(e.KeyData == Keys.Down ? KeyboardStep : -KeyboardStep);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Home)
+            {
+                this.ResetRequested?.Invoke(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A single press starts a drag. The second press of a double click asks for the default
+        /// position instead.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Focus();
+
+                if (e.Clicks > 1)
+                {
+                    this.ResetRequested?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    // Screen coordinates, because the divider itself moves during the drag.
+                    this._dragOriginY   = Control.MousePosition.Y;
+                    this._isDragging    = true;
+                    this.MoveStarted?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (this._isDragging)
+            {
+                this.MoveRequested?.Invoke(Control.MousePosition.Y - this._dragOriginY);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this._isDragging = false;
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Ends the drag when another window takes the mouse before the button is released.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            this._isDragging = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            ControlPaint.DrawBorder3D(e.Graphics, 0, (this.Height - LineHeight) / 2, this.Width, LineHeight, Border3DStyle.SunkenOuter);
+
+            if (this.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
+        }
+
+        #endregion
+    }
 }
